A deleted order line that is still in the list behaves in several ways as if it were live. It can be selected by tap or long tap, its amount and marking sign still respond, it still offers the scan and the course menu, it can be sent for removal again, and a cooking start overwrites its status. Waiters can end up acting on a dish that is no longer ordered. All of this should have no effect on a deleted line. A line deleted while selected must still be deselectable by tap, and taps outside selection mode stay as they are.

The class already half knows that a deleted line is special. `CanBeDeleted` and `CanBeRepeated` both begin with `!Deleted`, so the screen is told not to offer those two actions. The neighbouring members ignore the same state: `IsCourseMenuAvailable` looks only at `IsCourseVisible` and the number of courses, and `ScanMarkingCodeAvailable` looks only at `MarkingCodeState`. The row's commands and tap handlers do not ask either, so a deleted line is refused in some places and served in others.

The marking case is easy to follow with values. Take a line with `Deleted` true and `MarkingCodeState` equal to `ScanRequired`. Today `ScanMarkingCodeAvailable` gives true and the waiter is asked to scan a code for a dish that is no longer ordered. With `!Deleted` in front it gives false. The course menu works out the same way: with `IsCourseVisible` true and two courses, the present expression is true for a deleted line, and the new one is false. For a line that is not deleted, both expressions reduce to exactly what they are now.

Hiding an offer is not enough, because the commands run whatever the flags say. `AmountClickCommand` hands `EditAmount` straight to `MvxAsyncCommand`, and `MarkingSignClickCommand` does the same with `ScanMarkingCode`. I know that the product, combo and coperto lines all derive from this class, and they probably supply their own versions of these methods. A check inside the base methods would then be skipped by any kind that does not call the base, so I want it where the command is built. A small private helper, `UnlessDeleted`, reads the state at the moment of the tap and either runs the action or returns a completed task.

MvvmCross commands also accept a can-execute predicate, which looks like the natural tool here. I decide against it because the command would then have to announce every time its answer changes, and bound views may switch their enabled state according to it. That brings in notification work and a possible visual change that nobody asks for. Checking on each tap needs no announcement, and it stays right even though the command objects are created once and kept: a command built while the line was live still refuses after the line is deleted.

For the marking sign I check only `Deleted`, not the whole of `ScanMarkingCodeAvailable`. The sign can be tapped today in any marking state, and a kind may well do something useful when the code is already scanned. Tightening that would change live lines. For the same reason I leave the printed guest bill out of the new checks. It blocks deleting and repeating through the existing flags, but whether it should also block an amount tap is a separate question.

Selection needs a little more care than a flat refusal. `OnClick` toggles `IsSelected` once the action mode is on, so an unselected deleted line joins the selection today. A line may also become deleted while it is already selected, though, and if every tap on it were ignored the waiter could not take it out again. The condition is therefore `Deleted && !IsSelected`: joining is refused, leaving goes through the existing toggle and the count check after it. That way, taking out the last selected line still ends the mode.

`OnLongClick` has a different problem. It turns the action mode on before it sets `IsSelected`, so a long tap on a deleted line starts the mode with that line selected. Refusing only the assignment, for instance inside the `IsSelected` setter, would still leave the mode switched on with nothing chosen. The check has to come first, before `TurnOn`. A long tap on a deleted line then changes nothing, whether the mode is on or off, and a live line follows the same steps as before.

`SetCookingStarted` assigns `Cooking` unconditionally. If the cooking start arrives for a line that has been deleted, its status is overwritten and the row is told to redraw. Returning early keeps the status it has. The method is virtual, so I still need to check whether any kind overrides it without calling the base; such an override would need the same condition.

`Remove` passes the line to `RemoveItems` even when it is already deleted, so a second request goes through the whole removal path. Using the same helper makes that second call a completed task. I use `Deleted` here and not `CanBeDeleted`, because the latter would also silence removal after the guest bill is printed, where the view model may have its own answer for the waiter.

Tests should use a line whose `Deleted` value can be switched. They should pin down that a long tap on a deleted line leaves the action mode off, that a tap in the mode does not select it, and that a line deleted after being selected can be tapped out. They should also create `AmountClickCommand` before the deletion and run it afterwards, check that `Remove` does not reach `RemoveItems`, and check that the status survives a cooking start. Each case deserves a live counterpart, including a tap outside the mode, which still goes to `OnTap` for both.

@@ -73,19 +73,27 @@
 
     public virtual bool IsCourseVisible => false;
 
-    public bool IsCourseMenuAvailable => IsCourseVisible && Courses.Count > 1;
+    public bool IsCourseMenuAvailable => !Deleted && IsCourseVisible && Courses.Count > 1;
 
     public bool CanBeDeleted => !Deleted && !ViewModel.GuestBillPrinted;
 
     public virtual bool CanBeRepeated => !Deleted && !ViewModel.GuestBillPrinted;
 
-    public bool ScanMarkingCodeAvailable => MarkingCodeState == MarkingCodeState.ScanRequired;
+    public bool ScanMarkingCodeAvailable => !Deleted && MarkingCodeState == MarkingCodeState.ScanRequired;
 
     public MvxAsyncCommand RightGroupClickCommand => _rightGroupClickCommand ??= new MvxAsyncCommand(OnClick);
 
-    public MvxAsyncCommand AmountClickCommand => _amountClickCommand ??= new MvxAsyncCommand(EditAmount);
+    /// <summary>
+    /// Does nothing on a deleted item, whatever its kind does to edit the amount.
+    /// </summary>
+    public MvxAsyncCommand AmountClickCommand =>
+        _amountClickCommand ??= new MvxAsyncCommand(() => UnlessDeleted(EditAmount));
 
-    public MvxAsyncCommand MarkingSignClickCommand => _markingSignClickCommand ??= new MvxAsyncCommand(ScanMarkingCode);
+    /// <summary>
+    /// Does nothing on a deleted item, whatever its kind does to scan the code.
+    /// </summary>
+    public MvxAsyncCommand MarkingSignClickCommand =>
+        _markingSignClickCommand ??= new MvxAsyncCommand(() => UnlessDeleted(ScanMarkingCode));
 
     public virtual bool IsInOutOfStockList(OutOfStockList outOfStockList) => false;
 
@@ -93,8 +101,14 @@
     {
     }
 
+    /// <summary>
+    /// A deleted item keeps its status: the cooking start may come after the deletion.
+    /// </summary>
     public virtual void SetCookingStarted()
     {
+        if (Deleted)
+            return;
+
         Status = OrderItemStatusInternal.Cooking;
         RaisePropertyChanged(nameof(Status));
     }
@@ -114,7 +128,16 @@
 
     public abstract Task Repeat();
 
-    public Task Remove() => ViewModel.RemoveItems([this]);
+    /// <summary>
+    /// An item that is already deleted is not removed a second time.
+    /// </summary>
+    public Task Remove() => UnlessDeleted(() => ViewModel.RemoveItems([this]));
+
+    /// <summary>
+    /// Checked when the action is asked for, as the item can be deleted after its commands were
+    /// created.
+    /// </summary>
+    private Task UnlessDeleted(Func<Task> action) => Deleted ? Task.CompletedTask : action();
 
     public virtual void SaveComment(string comment)
     {
@@ -124,12 +147,16 @@
 
     /// <summary>
     /// In action mode a tap adds the item to the selection or takes it out; leaving the selection
-    /// empty ends the mode.
+    /// empty ends the mode. A deleted item cannot be added, but one that was deleted while it was
+    /// selected can still be taken out.
     /// </summary>
     public Task OnClick()
     {
         if (!ViewModel.ActionMode.IsOn)
             return OnTap();
+
+        if (Deleted && !IsSelected)
+            return Task.CompletedTask;
 
         IsSelected = !IsSelected;
         if (ViewModel.ActionMode.SelectedDishes.Count == 0)
@@ -140,10 +167,14 @@
     }
 
     /// <summary>
-    /// A long tap starts the action mode with this item selected.
+    /// A long tap starts the action mode with this item selected. On a deleted item it does
+    /// nothing, so that the mode does not start with an empty selection.
     /// </summary>
     public Task OnLongClick()
     {
+        if (Deleted)
+            return Task.CompletedTask;
+
         if (!ViewModel.ActionMode.IsOn)
             ViewModel.ActionMode.TurnOn();
         IsSelected = true;
